The examination diagram control's pen handling is awkward to follow and to change. The constructor sets up its starting pen by calling the tool bar's marker click handler as if a click had happened. The marker handler reaches through the ink picture's default drawing attributes seven times and computes the width with an inline formula. The paste button handler mixes drawing the picture into a bitmap with the clipboard and exit logic. I want the pen setup, the pen width rule and the picture capture each to have one clear home, with no change to what the user sees or gets on paste.

Today the constructor runs InitializeComponent and then calls karteTool1_MarkerClick(1, Color.Black) to give the picture its starting pen. That handler is the one the designer wires to karteTool1.MarkerClick, so the constructor is pretending to be the tool bar. Anyone who later wants the handler to do something only a real click should do, such as updating the tool bar's selection, would change the constructor's behaviour without noticing. The starting size and colour are also bare literals, and only a comment says what they mean.

The marker handler writes inkPicture診療図.DefaultDrawingAttributes six times over: colour, pen tip, width, height, antialiasing and transparency. Height is set by reading Width back from the attributes, not from the computed value. The width itself comes from 100 * (iSize - 1) + 5 * iSize², with a comment that ties it to the pen sizes of the examination image. That rule has nothing to do with the event. It is a mapping from a tool size to an ink space width, and it deserves its own small function.

I plan to split the handler. It becomes a one-line call to a private SetPen(iSize, selColor), and the constructor calls SetPen directly. SetPen takes the DefaultDrawingAttributes once into a local, works out the width once through a static PenWidth(iSize), sets the editing mode to Ink and then sets colour, ball tip, width, height, no antialiasing and zero transparency on that local. The existing code already relies on the getter returning the live attributes object, since it sets properties on it piece by piece. Holding it in a local therefore changes nothing. I considered building a fresh DrawingAttributes and assigning it back. I rejected that because a new object would reset every property the current code never touches, which would be a real behaviour change.

For the starting pen I add two members next to the control fields: a constant DefaultPenSize of 1 and a static readonly DefaultPenColor of Color.Black. Color is not a compile-time constant, so it has to be readonly rather than const. The constructor comment stays true: the diagram still starts with a black pen of size 1, and it still disables ink until Init runs.

The paste handler currently creates a Bitmap of the picture's client size, draws the picture into it, puts it on the clipboard and raises OnExit, all inside one try block. I move the first two steps into a private CreateDiagramBitmap() that returns the bitmap. The handler then reads as what it is: put the diagram on the clipboard and exit. CreateDiagramBitmap is called inside the existing try. A failure in creating or drawing the bitmap still reaches 共通処理.ErrProc with the same name text, and OnExit is still not raised in that case. I leave disposal of the bitmap as it is, because this is a restructuring and not a change in resource handling.

Here are some example values for PenWidth, identical before and after. Size 1 gives 100 * 0 + 5 * 1 = 5. Size 2 gives 100 * 1 + 5 * 4 = 120. Size 3 gives 100 * 2 + 5 * 9 = 245. So the constructor's SetPen(DefaultPenSize, DefaultPenColor) sets a black ball pen of width and height 5, exactly what karteTool1_MarkerClick(1, Color.Black) set. A click for size 2 in red sets a width and height of 120 in red, as before.

One subtle point is Height. The old code copied Width back out of the attributes. The new code assigns the same computed float to both. The two agree unless the ink library adjusts a width on assignment, which it probably does not for these small positive values. I will still check that the height matches the width after a marker click.

I keep the eraser handler, Init and the designer region as they are. The event handler names are referenced from InitializeComponent and must not change. The public surface also stays put: Form診療図 subscribes to OnExit through ExitHandler and calls Init, and the session tests fetch the control by its field name on the form. None of those names move. SetPen, PenWidth, CreateDiagramBitmap and the two defaults are all private, so nothing outside the class can depend on them.

I did not fold the eraser setup into a matching SetEraser. The eraser handler is two lines with no duplication and is never called from elsewhere, so a wrapper would add a name without removing anything. I also did not touch the repeated InkEnabled handling between the constructor and Init. Those two lines express different states, off until initialised and on after clearing, and they are not a duplication worth merging.

A test should pin down the observable pen state. After construction the default drawing attributes should be black, ball tipped, width and height 5, not antialiased and fully opaque, with the editing mode Ink. After a marker click of size 3 the width should be 245. After paste, the clipboard should hold an image of the picture's client size and OnExit should have fired once. These hold for the current code and must keep holding.

@@ -19,11 +19,15 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button貼付;
 
+		// the pen the diagram starts with, as the examination image starts
+		private const int DefaultPenSize = 1;
+		private static readonly Color DefaultPenColor = Color.Black;
+
 		public UserControl診療図()
 		{
 			InitializeComponent();
 			// A black pen of size 1, as the examination image starts; ink is taken once Init has run.
-			karteTool1_MarkerClick(1, Color.Black);
+			SetPen(DefaultPenSize, DefaultPenColor);
 			inkPicture診療図.InkEnabled = false;
 		}
 
@@ -98,9 +102,7 @@
 		{
 			try
 			{
-				Bitmap bmp = new Bitmap(inkPicture診療図.ClientSize.Width, inkPicture診療図.ClientSize.Height);
-				inkPicture診療図.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-				Clipboard.SetImage(bmp);
+				Clipboard.SetImage(CreateDiagramBitmap());
 				if (OnExit != null) OnExit();
 			}
 			catch (Exception ex)
@@ -109,16 +111,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the picture with its ink into a bitmap of the picture's client size.
+		/// </summary>
+		private Bitmap CreateDiagramBitmap()
+		{
+			Bitmap bmp = new Bitmap(inkPicture診療図.ClientSize.Width, inkPicture診療図.ClientSize.Height);
+			inkPicture診療図.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+			return bmp;
+		}
+
 		private void karteTool1_MarkerClick(int iSize, Color selColor)
 		{
+			SetPen(iSize, selColor);
+		}
+
+		/// <summary>
+		/// Sets the picture to draw ink with a round, opaque pen of the given size of the tool and colour.
+		/// </summary>
+		private void SetPen(int iSize, Color selColor)
+		{
+			Microsoft.Ink.DrawingAttributes attributes = inkPicture診療図.DefaultDrawingAttributes;
+			float width = PenWidth(iSize);
+
 			inkPicture診療図.EditingMode = Microsoft.Ink.InkOverlayEditingMode.Ink;
-			inkPicture診療図.DefaultDrawingAttributes.Color = selColor;
-			inkPicture診療図.DefaultDrawingAttributes.PenTip = Microsoft.Ink.PenTip.Ball;
-			// the pen sizes of UserControl検査画像: size 1, 2, 3 give 5, 120, 245 in ink space
-			inkPicture診療図.DefaultDrawingAttributes.Width = (float)(100 * (iSize - 1) + 5 * (Math.Pow(iSize, 2)));
-			inkPicture診療図.DefaultDrawingAttributes.Height = inkPicture診療図.DefaultDrawingAttributes.Width;
-			inkPicture診療図.DefaultDrawingAttributes.AntiAliased = false;
-			inkPicture診療図.DefaultDrawingAttributes.Transparency = (byte)0;
+			attributes.Color = selColor;
+			attributes.PenTip = Microsoft.Ink.PenTip.Ball;
+			attributes.Width = width;
+			attributes.Height = width;
+			attributes.AntiAliased = false;
+			attributes.Transparency = (byte)0;
+		}
+
+		/// <summary>
+		/// The pen width in ink space for a size of the tool, the pen sizes of UserControl検査画像:
+		/// size 1, 2, 3 give 5, 120, 245.
+		/// </summary>
+		private static float PenWidth(int iSize)
+		{
+			return (float)(100 * (iSize - 1) + 5 * (Math.Pow(iSize, 2)));
 		}
 
 		private void karteTool1_EraserClick()
